Opening a batch file has two gaps around the path it is given. Opening the same file a second time adds another entry for it. Lookups by batch id keep finding the older entry, so dirty and cleared flags are read from and written to a stale entry. A path that names a folder, or ends in a separator, is quietly treated as a new, empty batch with a folder name or an empty file name. Reopening a file should leave exactly one current entry for it. A folder path should be rejected with a clear command error.

Right now `OpenBatchFile` runs `Path.GetFullPath` on the path and builds a fresh `BatchDataSet`. It reads the file only when `File.Exists` is true. It then takes the first Batch row's id, or 0 when there is none, builds a `BatchFile` from the directory name and file name, and calls `BatchFiles.Add`. `Add` is a plain `List.Add`. The collection's indexer returns the first file whose id matches, or the first file in the list for -1. Nothing looks at whether the same file is already registered.

The first gap comes from that. Suppose a file is opened whose Batch row has id 3. `SetBatchDirty(3, true)` then marks that entry. If the same path is opened again, a second `BatchFile` with id 3 and `Dirty` false lands at the end of the list. `BatchFiles[3]` still returns the first entry with `Dirty` true, and the same happens for `Cleared`. The data set in the context is the fresh one, but the flags, and the file `BatchAnalysisContext.OpenBatch` resolves through the indexer, come from the stale entry. The program reads the returned `BatchFile` and writes the data set to its `BatchFilePath`. Any caller that goes back through the indexer, such as the quantitation and clearing paths, sees the wrong object.

I want reopening to replace the existing entry in place rather than append. Replacing keeps the slot, so -1 still points at the file that was opened first when that is the one being reopened. It also means id lookups find the new entry. I match entries by the full path, compared case-insensitively, the way file paths compare on the platform the program runs on. I run `Path.GetFullPath` on both sides so that a `BatchFile` built from a differently spelled path still matches. Removing the old entry and appending the new one would also clear the stale entry. It would move the file to the end, though, which changes what -1 resolves to, so I avoid it. A different file that happens to carry the same batch id is a separate problem and stays as it is: the indexer still returns the first.

The second gap is the folder case. For "C:\b\", `GetFullPath` keeps the trailing separator and `File.Exists` is false, so the batch id is 0. `GetFileName` then gives an empty string, and the entry's `BatchFilePath` is just the folder. For "C:\b", where b is an existing folder, the code builds a new batch named "b" in "C:\". In both cases any later write to `BatchFilePath` aims at a folder or at a file that was never meant. With the new check, `Directory.Exists(fullPath)` or an empty file name throws an `ApplicationCommandException` that carries the full path. That is the same exception type the collection already uses for an unknown id, so command-level handling should treat it the same way. The check comes before the data set is replaced, so a rejected path leaves the previously opened `BatchDataSet` in the context untouched.

I keep the matching inside the collection's `Add` and don't put a lookup in `OpenBatchFile`. `Add` is the only way into the list, so every registration gets the same rule. The comment at the call site and the indexer's description of -1 need rewording, because "first added file" is no longer exact once an entry can be replaced in its slot. The existing note that `Add` must come before `OpenBatch` still holds. With replacement it matters even more, because `OpenBatch` has to resolve the new entry and not the old one.

Callers see two changes. A second open of the same path no longer grows the list. A folder path now throws where it used to succeed. Opening a normal new path, or an existing file for the first time, behaves exactly as before. It returns the same `BatchFile` with the same id, directory and name, and the data set is read the same way.

Tests should cover several cases. Open a file, mark it dirty, and reopen it: `BatchFiles[id]` should then be the newly returned object with `Dirty` false. Reopen the first of two open files with -1 and check that -1 still resolves to that path. Pass "C:\b\" and an existing folder without a separator, and check that both throw and that `BatchDataSet` keeps its earlier value. Finally, open two distinct files and check that both stay registered in order.

@@ -49,6 +49,11 @@
         public BatchFile OpenBatchFile(string path)
         {
             string fullPath = Path.GetFullPath(path);
+            // A folder, or a path ending in a separator, names no batch file. Without this check it
+            // would be taken for a new batch with the folder's name or an empty file name. Checked
+            // before the data set is replaced, so a rejected path leaves the open batch untouched.
+            if (Directory.Exists(fullPath) || string.IsNullOrEmpty(Path.GetFileName(fullPath)))
+                throw new ApplicationCommandException("Not a batch file path: " + fullPath);
             // Every call builds a new data set, replacing the one held before.
             BatchDataSet = new BatchDataSet(MethodDataSet);
             if (File.Exists(fullPath))
@@ -61,6 +66,7 @@
             // rows.
             short batchId = BatchDataSet.Batch.Current.Select(r => r.BatchID).FirstOrDefault();
             BatchFile batchFile = new BatchFile(batchId, Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath));
+            // Reopening a file that is already open replaces its entry, so its flags start afresh.
             BatchFiles.Add(batchFile);
             // Must follow Add, since OpenBatch resolves the id through BatchFiles.
             BatchAnalysisContext.OpenBatch(this, batchId);
@@ -148,8 +154,8 @@
         {
             get
             {
-                // -1 gives the first added file, and any other id gives the first file with that
-                // id. An empty collection or an unknown id throws.
+                // -1 gives the file in the first slot (a reopened file keeps its slot), and any other
+                // id gives the first file with that id. An empty collection or an unknown id throws.
                 BatchFile file = batchId == -1 ? files.FirstOrDefault() : files.FirstOrDefault(f => f.BatchId == batchId);
                 if (file == null)
                     throw new ApplicationCommandException("No open batch file with batch id " + batchId);
@@ -159,7 +165,19 @@
 
         public void Add(BatchFile file)
         {
-            files.Add(file);
+            // The same file opened again replaces its entry in place. Lookups by id then no longer
+            // find the stale entry with its old flags, and -1 keeps pointing at the same slot.
+            int index = IndexOfPath(file.BatchFilePath);
+            if (index >= 0)
+                files[index] = file;
+            else
+                files.Add(file);
+        }
+
+        private int IndexOfPath(string batchFilePath)
+        {
+            string fullPath = Path.GetFullPath(batchFilePath);
+            return files.FindIndex(f => string.Equals(Path.GetFullPath(f.BatchFilePath), fullPath, StringComparison.OrdinalIgnoreCase));
         }
     }
 
